The garage charges for two kinds of top-up with the same rule: oil, and the damage repair of each car. Each missing point up to 100 costs 3 coins, and a player with exactly the cost can pay. Today that rule is written out six times, once for oil and once for each of the five cars, and the fuel price label has a seventh copy of the formula. A change to the price, the threshold or the refusal popups has to be made in every copy, and the copies can drift apart. The rule should live in one place. Every current behaviour stays as it is: the amounts charged, the refusals, the popups, the sounds and the label texts.

OilRefill, DamageRepair and UpdateOilSprites all hold the same pricing rule. OilRefill computes (100 - Oil) * 3. It refuses with the "IT IS ALREADY FULL!" popup and the "null" icon type when Oil is 100 or more. It lets the player pay when Coin is greater than or equal to the cost, and otherwise shows the coin popup. On success it sets Oil to 100 and takes the coins. DamageRepair has five near-identical blocks, one per CarToShow value from 1 to 5. Each block repeats that sequence against its own "CarNDuration" key. Its own comment admits that a price change has to be made in all five cases. UpdateOilSprites holds the formula again so the fuel label can show " + cost".

The cause is that the rule was never pulled out. Each call site inlined it, and apart from the order of the two writes in OilRefill, the only thing that differs between the six top-up copies is the key being topped up. The five repair blocks differ only in the digit inside "Car1Duration" to "Car5Duration". Nothing else differs: not the messages, not the icon types, not the comparison operators.

I want two small private helpers. The first returns the price of topping a value up to 100. It takes the current value and returns (100 - value) * 3, and UpdateOilSprites uses it directly for the label. The second takes a PlayerPrefs key and runs the whole top-up. It reads the value, refuses at 100 or above, compares coins against the cost with >=, plays the positive or negative sound, shows the right popup, and writes the key and the coins on success. OilRefill calls it with "Oil". DamageRepair reads CarToShow once. When that value is between 1 and 5 it builds the key "Car" + number + "Duration" and calls the helper. After that it runs the same two refreshes it runs today.

The code suggests one alternative: keep the switch in DamageRepair and have each case call the helper with a literal key. That still leaves five case labels that must stay in step with the range of cars, and it buys nothing over a range check, because the keys follow a strict pattern. Building the key from the number yields exactly the strings the current cases use, so the stored data is read and written under the same names as before. I will not touch BuyCar. Its rule really differs: a fixed price per car and a strict greater-than. A comment in the helper keeps that contrast visible, as the old OilRefill comment did.

The bound check has to be written exactly. Today a CarToShow of 0, which GetInt returns for a missing key, or 6, or a negative value matches no case, and only UpdateDamageBar and UpdateCoinText run. The condition car >= 1 && car <= 5 keeps that. An out-of-range value builds no key, writes nothing, plays no sound and shows no popup, then falls through to the refreshes. The doc comment on DamageRepair says such a value "matches no case". That wording has to change, because there are no cases any more, so I will say it fails the range check.

In the helper I compute the cost only after the value is below 100. Today OilRefill and each repair case compute it before the check, and the OilRefill comment explains that at 100 or above the result is zero or negative but unused. Moving the computation inside the branch changes nothing observable and makes the explanation unnecessary. I will keep a shorter note on the price helper saying it is only meaningful below 100. UpdateOilSprites already calls it only inside its own below-100 branch, so the label still reads " FULL" at 100 and above.

One difference in ordering exists, and I have checked that it does not matter. OilRefill used to write Coin before Oil, and the repair cases wrote the duration before Coin. The shared helper writes the key first and then Coin, so oil now follows the repair order. Both writes happen in one synchronous call before any refresh runs, and nothing reads PlayerPrefs between them. No caller or label can tell the difference. The comment about neither write being left half done still holds and moves into the helper.

Take Oil 70 with 100 coins. Today the cost is (100 - 70) * 3 = 90, 100 >= 90 passes, Oil becomes 100 and Coin becomes 10. Under the helper, current is 70 and the price helper returns 90. The same comparison passes and the same two values are stored, followed by the same UpdateOilSprites and UpdateCoinText calls. With 89 coins both versions refuse with the coin popup and write nothing. Before the refill, the label shows " + 90" in both versions, because UpdateOilSprites now asks the same helper for the price.

Take CarToShow 3, Car3Duration 40 and 200 coins. Today case 3 computes 180, pays, stores Car3Duration 100 and Coin 20. Now car is 3 and the key becomes "Car3Duration". The helper reads 40, prices it at 180 and stores the same 100 and 20. With Car3Duration 100 both versions play the negative sound and show "IT IS ALREADY FULL!" with the transparent icon. With CarToShow 0 both versions only refresh.

The messages and icon types pass to ShowNegativeInfo unchanged. The strings are copied character for character, including the newline and trailing space in the coin message, and the "coin" and "null" type arguments match. The existing comments about what those types do move into the helper, so they stay next to the calls they describe.

Beyond this method, the damage bar label is probably drawn by UpdateDamageBar, which lives in another part of the class. It may carry its own copy of the repair price. It is worth checking later whether it could use the new price helper, but that is outside this change and it keeps working as it is. The other parts of the class call only UpdateCoinText, UpdateOilSprites, ShowNegativeInfo and VisibleCarToShow from here. Their signatures and behaviour do not change.

Both helpers are private and named in the file's PascalCase style. Their parameters use the underscore prefix that ShowNegativeInfo already uses. DamageRepair and OilRefill stay public with the same names, so any button bindings in the scene keep working. No new import is needed: string concatenation with int.ToString is plain C#, and everything else the helpers call is already called the same way in the file.

A test should pin down the boundaries the shared path now owns for every key. Having exactly the cost pays and leaves zero coins. A value of exactly 100 is refused with no write. A value of 99 costs 3. For DamageRepair it should run CarToShow over 0, 1, 5 and 6. It should confirm that only 1 to 5 touch a duration key, that each touches only its own key, and that the other four durations stay unchanged. For oil, the fuel label and the charged amount should agree for a few values such as 0, 70 and 99.

The net effect is one pricing rule and one refusal path in place of six copies. DamageRepair shrinks from five nested blocks to a range check and a call. A later change to the price per point or to the top-up threshold becomes a one-line edit that oil, all five cars and the fuel label pick up together.

@@ -126,20 +126,162 @@
     /// </summary>
     public void OilRefill()
     {
-        // The cost is worked out before the range check. At 100 or above it comes out as 0 or
-        // negative, but it is only used inside the below-100 branch.
-        int cost = (100 - PlayerPrefs.GetInt("Oil")) * 3;
+        // Oil shares the restore-to-100 rule with car repairs, so both charge and refuse alike.
+        this.RestoreToFull("Oil");
+        // Both refreshes run after every outcome, including refusals, so the fuel price, the oil
+        // status and the coin label always show the stored values.
+        this.UpdateOilSprites();
+        this.UpdateCoinText();
+    }
+
+    /// <summary>
+    /// Writes the message into the Text found at Panel/Image/Text under negativeInfo, then picks
+    /// the icon at Panel/Image/Image by type. "coin", "damage", "level" and "oil" load a sprite
+    /// from Resources under NegativeInfo and tint it opaque black. "null" and any unmatched string
+    /// set alpha 0 and keep whatever sprite was there. The lookups go by child name, so renaming
+    /// those objects in the hierarchy breaks every call.
+    /// </summary>
+    private void ShowNegativeInfo(string _text, string _type)
+    {
+        negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Text").GetComponent<Text>().text = _text;
+        switch (_type)
+        {
+            case "coin":
+                // The opaque black tint is set again on each typed case, because an earlier "null"
+                // call may have left the icon at alpha 0.
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/coinError");
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+                break;
+            case "damage":
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/damageError");
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+                break;
+            case "level":
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/levelError");
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+                break;
+            case "oil":
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/oilError");
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+                break;
+            case "null":
+                // Only the alpha changes; the sprite from an earlier typed call stays assigned but
+                // invisible.
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+                break;
+            default:
+                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+                break;
+        }
+        negativeInfo.SetActive(true);
+        // Every call restarts the close, 3 seconds from now. Close is called by name through
+        // Invoke, so renaming CloseNegativeInfo stops the popup from hiding.
+        this.CancelInvoke("CloseNegativeInfo");
+        this.Invoke("CloseNegativeInfo", 3f);
+    }
+
+    /// <summary>
+    /// Reached through the Invoke that ShowNegativeInfo schedules; it only hides the popup and
+    /// leaves its text and icon in place for the next call.
+    /// </summary>
+    private void CloseNegativeInfo()
+    {
+        negativeInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refreshes the fuel price label, the oil count and the low-oil warning from the stored "Oil"
+    /// value.
+    /// </summary>
+    private void UpdateOilSprites()
+    {
+        // The label reads FULL from 100 upward, where OilRefill charges nothing.
         if (PlayerPrefs.GetInt("Oil") < 100)
         {
+            // This asks the same pricing rule that OilRefill charges by, so the price shown is
+            // what a refill will charge; Oil 70 shows " + 90".
+            int cost = this.RefillCost(PlayerPrefs.GetInt("Oil"));
+            fuelText.text = " + " + cost.ToString();
+        }
+        else
+        {
+            fuelText.text = " FULL";
+        }
+        // The count always reads against 100, for example "70/100"; values above 100 are shown as
+        // stored.
+        oilStatus.text = PlayerPrefs.GetInt("Oil").ToString() + "/100";
+        // Below 10 units the status turns to a warning look: white image at alpha 132 of 255 and
+        // red text. Oil 9 warns, Oil 10 shows the normal opaque black image with white text.
+        if (PlayerPrefs.GetInt("Oil") < 10)
+        {
+            oilStatusImage.color = new Color32(255, 255, 255, 132);
+            oilStatus.color = Color.red;
+        }
+        else
+        {
+            oilStatusImage.color = new Color32(0, 0, 0, 255);
+            oilStatus.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Called after each handler that can change coins, so the label never lags behind the stored
+    /// total.
+    /// </summary>
+    private void UpdateCoinText()
+    {
+        coinText.text = PlayerPrefs.GetInt("Coin").ToString();
+    }
+
+    /// <summary>
+    /// Restores the shown car's "CarNDuration" to 100 at 3 coins per missing point, the same
+    /// pricing as oil. Example: Car3Duration 40 costs (100 - 40) * 3 = 180 coins; with 200 coins
+    /// that leaves 20. A CarToShow outside 1 to 5 fails the range check, and only the refresh at
+    /// the end runs.
+    /// </summary>
+    public void DamageRepair()
+    {
+        int car = PlayerPrefs.GetInt("CarToShow");
+        // Each of cars 1 to 5 keeps its own "CarNDuration" key; the key is built from the number
+        // so one pricing path serves all five.
+        if (car >= 1 && car <= 5)
+        {
+            this.RestoreToFull("Car" + car.ToString() + "Duration");
+        }
+        // Both refreshes run on success, on refusal and on an unmatched CarToShow alike.
+        this.UpdateDamageBar();
+        this.UpdateCoinText();
+    }
+
+    /// <summary>
+    /// Price of topping a value up to 100: 3 coins for each missing point. At 100 or above it
+    /// comes out as 0 or negative, so callers only use it below 100.
+    /// </summary>
+    private int RefillCost(int _current)
+    {
+        return (100 - _current) * 3;
+    }
+
+    /// <summary>
+    /// Sets the PlayerPrefs key to 100 and takes RefillCost of its current value from "Coin". A
+    /// value of 100 or more is refused with the "already full" popup and no icon; too few coins
+    /// is refused with the coin popup. A refusal writes nothing. The caller refreshes the labels.
+    /// </summary>
+    private void RestoreToFull(string _key)
+    {
+        int current = PlayerPrefs.GetInt(_key);
+        if (current < 100)
+        {
+            int cost = this.RefillCost(current);
             // Having exactly the cost is enough here; BuyCar instead needs strictly more coins
             // than the price.
             if (PlayerPrefs.GetInt("Coin") >= cost)
             {
                 this.PlayPositive();
-                // Coins are taken and oil is set to 100 in full, so a partial refill is not
-                // possible.
+                // The value is set to 100 in full before coins are taken. Both writes happen
+                // together in this branch, so neither is left half done.
+                PlayerPrefs.SetInt(_key, 100);
                 PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
-                PlayerPrefs.SetInt("Oil", 100);
             }
             else
             {
@@ -154,253 +296,6 @@
             // The "null" type makes the popup icon fully transparent, so only the text shows.
             this.ShowNegativeInfo("IT IS ALREADY FULL!", "null");
         }
-        // Both refreshes run after every outcome, including refusals, so the fuel price, the oil
-        // status and the coin label always show the stored values.
-        this.UpdateOilSprites();
-        this.UpdateCoinText();
-    }
-
-    /// <summary>
-    /// Writes the message into the Text found at Panel/Image/Text under negativeInfo, then picks
-    /// the icon at Panel/Image/Image by type. "coin", "damage", "level" and "oil" load a sprite
-    /// from Resources under NegativeInfo and tint it opaque black. "null" and any unmatched string
-    /// set alpha 0 and keep whatever sprite was there. The lookups go by child name, so renaming
-    /// those objects in the hierarchy breaks every call.
-    /// </summary>
-    private void ShowNegativeInfo(string _text, string _type)
-    {
-        negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Text").GetComponent<Text>().text = _text;
-        switch (_type)
-        {
-            case "coin":
-                // The opaque black tint is set again on each typed case, because an earlier "null"
-                // call may have left the icon at alpha 0.
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/coinError");
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                break;
-            case "damage":
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/damageError");
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                break;
-            case "level":
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/levelError");
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                break;
-            case "oil":
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("NegativeInfo/oilError");
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                break;
-            case "null":
-                // Only the alpha changes; the sprite from an earlier typed call stays assigned but
-                // invisible.
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                break;
-            default:
-                negativeInfo.transform.FindChild("Panel").FindChild("Image").FindChild("Image").GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                break;
-        }
-        negativeInfo.SetActive(true);
-        // Every call restarts the close, 3 seconds from now. Close is called by name through
-        // Invoke, so renaming CloseNegativeInfo stops the popup from hiding.
-        this.CancelInvoke("CloseNegativeInfo");
-        this.Invoke("CloseNegativeInfo", 3f);
-    }
-
-    /// <summary>
-    /// Reached through the Invoke that ShowNegativeInfo schedules; it only hides the popup and
-    /// leaves its text and icon in place for the next call.
-    /// </summary>
-    private void CloseNegativeInfo()
-    {
-        negativeInfo.SetActive(false);
-    }
-
-    /// <summary>
-    /// Refreshes the fuel price label, the oil count and the low-oil warning from the stored "Oil"
-    /// value.
-    /// </summary>
-    private void UpdateOilSprites()
-    {
-        // The label reads FULL from 100 upward, where OilRefill charges nothing.
-        if (PlayerPrefs.GetInt("Oil") < 100)
-        {
-            // This uses the same formula as OilRefill, so the price shown is what a refill will
-            // charge; Oil 70 shows " + 90".
-            int cost = (100 - PlayerPrefs.GetInt("Oil")) * 3;
-            fuelText.text = " + " + cost.ToString();
-        }
-        else
-        {
-            fuelText.text = " FULL";
-        }
-        // The count always reads against 100, for example "70/100"; values above 100 are shown as
-        // stored.
-        oilStatus.text = PlayerPrefs.GetInt("Oil").ToString() + "/100";
-        // Below 10 units the status turns to a warning look: white image at alpha 132 of 255 and
-        // red text. Oil 9 warns, Oil 10 shows the normal opaque black image with white text.
-        if (PlayerPrefs.GetInt("Oil") < 10)
-        {
-            oilStatusImage.color = new Color32(255, 255, 255, 132);
-            oilStatus.color = Color.red;
-        }
-        else
-        {
-            oilStatusImage.color = new Color32(0, 0, 0, 255);
-            oilStatus.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Called after each handler that can change coins, so the label never lags behind the stored
-    /// total.
-    /// </summary>
-    private void UpdateCoinText()
-    {
-        coinText.text = PlayerPrefs.GetInt("Coin").ToString();
-    }
-
-    /// <summary>
-    /// Restores the shown car's "CarNDuration" to 100 at 3 coins per missing point, the same
-    /// pricing as oil. Example: Car3Duration 40 costs (100 - 40) * 3 = 180 coins; with 200 coins
-    /// that leaves 20. A CarToShow outside 1 to 5 matches no case, and only the refresh at the end
-    /// runs.
-    /// </summary>
-    public void DamageRepair()
-    {
-        switch (PlayerPrefs.GetInt("CarToShow"))
-        {
-            // Each case has its own braces so it can declare its own local named cost.
-            case 1:
-                {
-                    int cost = (100 - PlayerPrefs.GetInt("Car1Duration")) * 3;
-                    // At 100 or above the repair is refused with the "already full" popup and no
-                    // icon, and coins stay unchanged.
-                    if (PlayerPrefs.GetInt("Car1Duration") < 100)
-                    {
-                        // As in OilRefill, exactly the cost is enough to pay.
-                        if (PlayerPrefs.GetInt("Coin") >= cost)
-                        {
-                            this.PlayPositive();
-                            // Duration is set before coins are taken. Both writes happen together
-                            // in this branch, so neither is left half done.
-                            PlayerPrefs.SetInt("Car1Duration", 100);
-                            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
-                        }
-                        else
-                        {
-                            this.PlayNegative();
-                            this.ShowNegativeInfo("YOU DON'T HAVE ENOUGH COIN! \n WATCH VIDEO AD AND EARN! ", "coin");
-                        }
-                    }
-                    else
-                    {
-                        this.PlayNegative();
-                        this.ShowNegativeInfo("IT IS ALREADY FULL!", "null");
-                    }
-                    break;
-                }
-            // Cars 2 to 5 repeat the car 1 logic with their own "CarNDuration" key, so a price
-            // change has to be made in all five cases.
-            case 2:
-                {
-                    int cost = (100 - PlayerPrefs.GetInt("Car2Duration")) * 3;
-                    if (PlayerPrefs.GetInt("Car2Duration") < 100)
-                    {
-                        if (PlayerPrefs.GetInt("Coin") >= cost)
-                        {
-                            this.PlayPositive();
-                            PlayerPrefs.SetInt("Car2Duration", 100);
-                            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
-                        }
-                        else
-                        {
-                            this.PlayNegative();
-                            this.ShowNegativeInfo("YOU DON'T HAVE ENOUGH COIN! \n WATCH VIDEO AD AND EARN! ", "coin");
-                        }
-                    }
-                    else
-                    {
-                        this.PlayNegative();
-                        this.ShowNegativeInfo("IT IS ALREADY FULL!", "null");
-                    }
-                    break;
-                }
-            case 3:
-                {
-                    int cost = (100 - PlayerPrefs.GetInt("Car3Duration")) * 3;
-                    if (PlayerPrefs.GetInt("Car3Duration") < 100)
-                    {
-                        if (PlayerPrefs.GetInt("Coin") >= cost)
-                        {
-                            this.PlayPositive();
-                            PlayerPrefs.SetInt("Car3Duration", 100);
-                            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
-                        }
-                        else
-                        {
-                            this.PlayNegative();
-                            this.ShowNegativeInfo("YOU DON'T HAVE ENOUGH COIN! \n WATCH VIDEO AD AND EARN! ", "coin");
-                        }
-                    }
-                    else
-                    {
-                        this.PlayNegative();
-                        this.ShowNegativeInfo("IT IS ALREADY FULL!", "null");
-                    }
-                    break;
-                }
-            case 4:
-                {
-                    int cost = (100 - PlayerPrefs.GetInt("Car4Duration")) * 3;
-                    if (PlayerPrefs.GetInt("Car4Duration") < 100)
-                    {
-                        if (PlayerPrefs.GetInt("Coin") >= cost)
-                        {
-                            this.PlayPositive();
-                            PlayerPrefs.SetInt("Car4Duration", 100);
-                            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
-                        }
-                        else
-                        {
-                            this.PlayNegative();
-                            this.ShowNegativeInfo("YOU DON'T HAVE ENOUGH COIN! \n WATCH VIDEO AD AND EARN! ", "coin");
-                        }
-                    }
-                    else
-                    {
-                        this.PlayNegative();
-                        this.ShowNegativeInfo("IT IS ALREADY FULL!", "null");
-                    }
-                    break;
-                }
-            case 5:
-                {
-                    int cost = (100 - PlayerPrefs.GetInt("Car5Duration")) * 3;
-                    if (PlayerPrefs.GetInt("Car5Duration") < 100)
-                    {
-                        if (PlayerPrefs.GetInt("Coin") >= cost)
-                        {
-                            this.PlayPositive();
-                            PlayerPrefs.SetInt("Car5Duration", 100);
-                            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
-                        }
-                        else
-                        {
-                            this.PlayNegative();
-                            this.ShowNegativeInfo("YOU DON'T HAVE ENOUGH COIN! \n WATCH VIDEO AD AND EARN! ", "coin");
-                        }
-                    }
-                    else
-                    {
-                        this.PlayNegative();
-                        this.ShowNegativeInfo("IT IS ALREADY FULL!", "null");
-                    }
-                    break;
-                }
-        }
-        // Both refreshes run on success, on refusal and on an unmatched CarToShow alike.
-        this.UpdateDamageBar();
-        this.UpdateCoinText();
     }
 
     /// <summary>
